The tournament lookups in RYTournamentConfig each carry their own copy of the same guards. Finding a template, listing the active template ids and picking a rank's bracket all skip null entries separately. The reward lookup also mixes missing data, bracket choice and the last-bracket fallback in one method. This makes the rules hard to read and easy to apply unevenly when a new lookup is added. Please simplify the class so that skipping empty entries is stated once and bracket choice stands on its own. Results, their order and the public methods must stay exactly as they are.

The three lookups all start from arrays that may hold null entries, and each one deals with that by itself. GetTournamentBy puts t != null in its predicate, GetActiveTournamentTemplateIds tests tournament != null in its loop, and GetTournamentReward repeats r != null for the brackets. None of this is wrong today. The cost is that the actual question each lookup asks, such as whether a template is running or a bracket holds a rank, sits behind a guard that has nothing to do with it.

GetTournamentReward is the heaviest case. Its first condition mixes four tests: no tournament, no Rewards array, an empty Rewards array and a rank of zero or less. It then searches, then falls back to the last bracket when inRankedOnly is false, and finally checks that the bracket has rewards at all. The emptiness test at the top is there mostly to protect the index Length - 1 further down, which a reader only notices after going through the whole method.

I want one small generic helper, NonNull, that yields the non-null entries of an array, and I want the three lookups to go through it. Making the Tournaments property drop nulls itself would be the other obvious route, but that property is public, and RYTournmentManager searches it directly with its own null test. Changing what it returns would be a visible change for no gain here, so the filter stays private. A helper limited to tournaments would not serve the brackets, which is why it is generic.

With the filter in place, the active ids become a plain query: keep the running tournaments, take their TemplateId, drop repeats, make a list. The present loop does the same by hand with retVal.Contains. Order matters, because RYTournamentManagerIntra takes the first suitable template from this list. Distinct in LINQ to Objects yields each value at its first appearance, which is what the loop does. The present moment is still read once into now before any tournament is tested, and ToList runs the query at once, so callers still receive a fresh List<int> rather than something evaluated later. This relies on TemplateId being an int, which it very probably is, since it is added straight to a List<int>; the compiler settles that immediately.

As an example, take the entries null, a running template 7, another running template 7 and a running template 3. The present loop skips the null, adds 7, refuses the second 7 and adds 3, giving 7, 3. The query filters out the null, selects 7, 7, 3 and reduces that to 7, 3. If nothing is running, both give an empty list and not null. For GetTournamentBy(7) on the same data, both forms return the first of the two entries with that id, and an unknown id gives null either way.

For rewards, I move the choice of bracket into a private FindBracket that takes the bracket array, the rank and inRankedOnly. GetTournamentReward then only rejects a missing tournament or a rank of zero or less, asks for the bracket, and returns its rewards when there are any. The separate emptiness test can go, because FirstOrDefault and LastOrDefault both return null on an empty array. A null array still needs a guard, and it sits in FindBracket next to the code that needs it.

There is one trap in the fallback. Today it takes the last slot of the raw array, even if that slot is null, and the method then returns null. Taking the last entry of the filtered sequence instead would hand out an earlier bracket's rewards in that case, which is a different result. So the fallback has to call LastOrDefault on inBrackets itself, while only the search uses NonNull.

Suppose a template has two brackets, one holding rank 1 and one holding ranks 2 to 10, both with rewards. Rank 50 with inRankedOnly true finds nothing and returns null before and after. With inRankedOnly false, the present code indexes the last element and returns the second bracket's rewards, and FindBracket returns that same bracket through LastOrDefault. Rank 0 stops at the first condition in both versions, even with the fallback allowed. HasReward keeps using the default ranked-only lookup, so it also answers as it does now.

Tests should pin down the behaviour that a careless simplification would lose: first-appearance order with duplicate ids, null entries among tournaments and brackets, a null and an empty Rewards array with both values of inRankedOnly, and a null last bracket with the fallback allowed. A matching bracket with no rewards should still give null. The only new dependency is System.Linq from the standard library. The queries allocate slightly more than the hand-written loop, which I accept, since these are short config arrays in all likelihood and probably not read every frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -36,7 +37,7 @@
 
 	public RYTournament GetTournamentBy(int inTemplateId)
 	{
-		return Array.Find(Tournaments, t => t != null && t.TemplateId == inTemplateId);
+		return NonNull(Tournaments).FirstOrDefault(t => t.TemplateId == inTemplateId);
 	}
 
 	/// <summary>
@@ -44,16 +45,12 @@
 	/// </summary>
 	public List<int> GetActiveTournamentTemplateIds()
 	{
-		List<int> retVal = new List<int>();
 		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-		foreach (RYTournament tournament in Tournaments)
-		{
-			if (tournament != null && tournament.IsRunningAt(now) && !retVal.Contains(tournament.TemplateId))
-			{
-				retVal.Add(tournament.TemplateId);
-			}
-		}
-		return retVal;
+		return NonNull(Tournaments)
+			.Where(t => t.IsRunningAt(now))
+			.Select(t => t.TemplateId)
+			.Distinct()
+			.ToList();
 	}
 
 	/// <summary>
@@ -63,15 +60,11 @@
 	public ZaldaLia.ClanSystem.TournamentReward[] GetTournamentReward(int inRank, int inTemplateId, bool inRankedOnly = true)
 	{
 		RYTournament tournament = GetTournamentBy(inTemplateId);
-		if (tournament == null || tournament.Rewards == null || tournament.Rewards.Length == 0 || inRank <= 0)
+		if (tournament == null || inRank <= 0)
 		{
 			return null;
 		}
-		RYTournamentRankReward bracket = Array.Find(tournament.Rewards, r => r != null && r.Contains(inRank));
-		if (bracket == null && !inRankedOnly)
-		{
-			bracket = tournament.Rewards[tournament.Rewards.Length - 1];
-		}
+		RYTournamentRankReward bracket = FindBracket(tournament.Rewards, inRank, inRankedOnly);
 		return (bracket != null && bracket.Rewards != null && bracket.Rewards.Length > 0) ? bracket.Rewards : null;
 	}
 
@@ -79,4 +72,27 @@
 	{
 		return GetTournamentReward(inRank, inTemplateId) != null;
 	}
+
+	/// <summary>
+	/// The first bracket that holds the rank. With inRankedOnly false the last bracket stands in when none does.
+	/// Null when there is no such bracket.
+	/// </summary>
+	private static RYTournamentRankReward FindBracket(RYTournamentRankReward[] inBrackets, int inRank, bool inRankedOnly)
+	{
+		if (inBrackets == null)
+		{
+			return null;
+		}
+		RYTournamentRankReward bracket = NonNull(inBrackets).FirstOrDefault(r => r.Contains(inRank));
+		// The fallback is the last slot as configured, even when that slot is null.
+		return (bracket != null || inRankedOnly) ? bracket : inBrackets.LastOrDefault();
+	}
+
+	/// <summary>
+	/// The entries of a config array without its null slots, in their order.
+	/// </summary>
+	private static IEnumerable<T> NonNull<T>(T[] inItems) where T : class
+	{
+		return inItems.Where(item => item != null);
+	}
 }
